Building the option catalog and serializing it does more work than the result needs. Gathering an option's text copies the same labels again at every nesting level, finding the option above a deep node measures the depth from scratch at each step, and producing the JSON creates a throwaway object for every entry. This runs for each AI selection, sometimes twice, on a tree that can be large. Make catalog building and serialization cheaper on big, deeply nested trees, while ids, paths, texts, entry order and the JSON string stay exactly as they are today.

The catalog is rebuilt often. Both the panel and the selection coordinator build it from the whole tree and then build a second one from the rerank candidates, and each has a helper that turns a catalog into JSON. So the cost of text gathering, ancestor lookup and serialization is probably paid up to twice per selection, and most likely on the UI thread, since it reads live TreeNode objects. I want to cut the wasted work in those three steps without changing a character of what comes out.

The worst of them is BuildNodeText. Every call allocates a list, puts the node's own label in it, recurses into each child for a finished string, and joins the lot. A label deep in the subtree is therefore copied into its parent's string, then into the grandparent's, and so on up to the option. The number of characters copied grows with depth times text length, and each intermediate string is garbage as soon as the parent has joined it.

A small chain shows it. Take an option "A" with child "B", which has child "C", which has child "D". Today the call for "C" builds "C D" (3 characters), the call for "B" builds "B C D" (5), and the call for "A" builds "A B C D" (7). That is 15 characters written and four lists allocated for a 7-character answer. With one StringBuilder passed down the recursion, the 7 characters are appended once and copied out once, and the answer is still "A B C D".

The separator rule needs care. string.Join puts a space between all parts, including empty ones, so an option "A" whose only child has an empty label gives "A " with a trailing space, and an empty option with child "B" gives " B". A tempting shortcut is to add the space only when the buffer already holds something, but that would lose the leading space in the second case. I append the space unconditionally before every child instead, which reproduces Join exactly.

A node with no children needs no buffer at all, because its text is simply its own label. I return node.Text directly there, which also matches what joining a single part yields. I keep BuildNodeText taking one TreeNode and returning a string, so whatever calls it carries on as before, and put the recursion in a separate helper. Sharing one buffer across a whole build would save a little more, but it would change that signature for a minor gain, so I leave it.

The second cost is the climb from a candidate to its level-2 option. TreeNode.Level is not a stored number; it is worked out by walking the Parent chain to the top. The loop reads it on every turn, and the check after the loop reads it again, so the climb is quadratic in depth.

For a candidate at level 5, the present code reads Level at 5, 4, 3 and 2 in the loop and once more at 2 in the check, which comes to 16 parent steps just to measure depth. Reading it once costs 5 steps, and then a local counter drops by one for each of the three moves up. Both versions stop on the same node, since each move to Parent lowers the level by exactly one.

The drop rule has to keep its meaning. A node at level 0 or 1 never enters the loop, so the counter still holds its real level and the check for level 2 rejects it as today. I keep the Parent null test in both the loop and the check, because the code that follows goes on to use the parent and the test costs almost nothing.

The third cost is ToJson. It projects every entry into an anonymous object, collects those into an array, and hands the array to JsonSerializer, which finds the properties through type metadata. All of that only serves to write four strings per entry under fixed names. Writing them straight through Utf8JsonWriter into a byte buffer drops the per-entry objects and the array, and encoding the four property names once in static fields avoids checking them for escapes each time.

I prefer this to a source-generated serializer context, which would still need a payload object per entry and adds another type to look after. The output must not drift, because the string is presumably sent on as input to the AI selection. JsonSerializer with default options writes through the same writer with the same default escaping and no indentation. One entry with path "$.colors[1]" and text "Size < 10" gives [{"id":"node-0001","path":"$.colors[1]","section":"colors","text":"Size \u003C 10"}] both ways, and an empty catalog gives [] both ways.

Two details go with that. The writer holds back bytes until it is flushed, so the string has to be decoded only after the writer is disposed; a using block that closes before the return makes that order explicit. System.Linq is no longer needed once the projection goes, while StringBuilder, Encoding and ArrayBufferWriter call for System.Text and System.Buffers. Passing a null list to ToJson would fail with a different exception type than now, but that is a programming error in either case and the build methods' results are what it is meant to receive.

Tests should pin results rather than speed. For text I would check the "A B C D" shape with "D" as a sibling of "B" as well as in the chain, a childless option, and empty labels both at the option and in a child. For the climb I would pass candidates at levels 1, 2 and 5 and expect nothing, the node itself, and its level-2 ancestor. For JSON I would compare against JsonSerializer output for an empty catalog and for entries holding quotes, angle brackets, non-ASCII letters and an emoji, so any difference in escaping shows at once.

@@ -6,8 +6,9 @@
  * for a serialized view. Numbering restarts at 1 on each call, so ids only match within one build.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Windows.Forms;
 
@@ -15,6 +16,12 @@
 
 internal static class AICustomizerNodeCatalog
 {
+    // Property names are encoded once, since ToJson writes them for every entry.
+    private static readonly JsonEncodedText IdProperty = JsonEncodedText.Encode("id");
+    private static readonly JsonEncodedText PathProperty = JsonEncodedText.Encode("path");
+    private static readonly JsonEncodedText SectionProperty = JsonEncodedText.Encode("section");
+    private static readonly JsonEncodedText TextProperty = JsonEncodedText.Encode("text");
+
     public static IReadOnlyList<NodeCatalogItem> Build(TreeView leftTree)
     {
         if (leftTree.Nodes.Count == 0)
@@ -77,13 +84,16 @@
             TreeNode node = optionNode;
             // A deeper descendant is replaced by its level-2 ancestor, so selecting a grandchild
             // catalogs its whole option.
-            while (node.Parent is not null && node.Level > 2)
+            // Level walks the parent chain on each read, so it is read once and counted down.
+            int level = node.Level;
+            while (level > 2 && node.Parent is not null)
             {
                 node = node.Parent;
+                level--;
             }
 
             // Nodes at level 0 or 1 reach here unchanged and are dropped.
-            if (node.Level != 2 || node.Parent is null)
+            if (level != 2 || node.Parent is null)
             {
                 continue;
             }
@@ -122,28 +132,52 @@
 
     public static string ToJson(IReadOnlyList<NodeCatalogItem> items)
     {
-        // The TreeNode reference is left out of the payload, so only plain strings are serialized.
-        var payload = items.Select(item => new
+        ArrayBufferWriter<byte> buffer = new();
+        using (Utf8JsonWriter writer = new(buffer))
         {
-            id = item.Id,
-            path = item.Path,
-            section = item.Section,
-            text = item.Text
-        }).ToArray();
+            writer.WriteStartArray();
+            foreach (NodeCatalogItem item in items)
+            {
+                // The TreeNode reference is left out, so only plain strings are written.
+                writer.WriteStartObject();
+                writer.WriteString(IdProperty, item.Id);
+                writer.WriteString(PathProperty, item.Path);
+                writer.WriteString(SectionProperty, item.Section);
+                writer.WriteString(TextProperty, item.Text);
+                writer.WriteEndObject();
+            }
 
-        return JsonSerializer.Serialize(payload);
+            writer.WriteEndArray();
+        }
+
+        // Disposing the writer has flushed it, so the buffer is complete here.
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 
     private static string BuildNodeText(TreeNode node)
     {
-        // Pre-order and recursive, e.g. "A" with children "B" (child "C") and "D" gives "A B C D".
-        List<string> parts = [node.Text];
-        foreach (TreeNode child in node.Nodes)
+        // Without children the text is just the node's own label, so no buffer is needed.
+        if (node.Nodes.Count == 0)
         {
-            parts.Add(BuildNodeText(child));
+            return node.Text;
         }
 
-        return string.Join(" ", parts);
+        StringBuilder buffer = new();
+        AppendNodeText(buffer, node);
+        return buffer.ToString();
+    }
+
+    private static void AppendNodeText(StringBuilder buffer, TreeNode node)
+    {
+        // Pre-order and recursive, e.g. "A" with children "B" (child "C") and "D" gives "A B C D".
+        buffer.Append(node.Text);
+        TreeNodeCollection children = node.Nodes;
+        for (int idx = 0; idx < children.Count; idx++)
+        {
+            // The space is added before every child, so empty labels keep their separators.
+            buffer.Append(' ');
+            AppendNodeText(buffer, children[idx]);
+        }
     }
 
     internal sealed record NodeCatalogItem(string Id, string Path, string Section, string Text, TreeNode Node);
